The level 3 procedure always runs with full guidance. Every new step brings up the pointing hint hand after a short delay, and grabbing a tool shows a tutorial image. Players who already know the procedure, or a replay meant as a challenge, cannot turn this off. The screen stays cluttered and the game effectively plays itself.

We want a switch, on by default, that turns off both the tutorial images and the hint hand. The steps and tool sprites must behave exactly as before. The switch should be settable in the inspector and at runtime. Turning it off should clear anything already on screen, and turning it back on should restore the hint for the current step.

Guidance reaches the player in two ways today. In `ChangeToolSpriteOnMouseDown`, the drag steps (Band, Cotton, SalineCanel, AttachTestTube, EarBud and blood) each turn on `UIController.instance.tutorial` and set its `Image` sprite to a fixed entry of `tutorialImage`, indices 0 to 5. The `Image` is fetched into a local `tutorialHolder` before the switch. The other way is `SetHandPosition`. It waits half a second, activates `hand` for any step other than `Tool.None`, and then either rotates it over a tap target or lerps it from the tool toward the drop point. `OnEnable` starts this coroutine at the beginning of a run, and `ChangeTool` starts it after every step change. Nothing in the class can suppress either form of guidance.

I will add one public boolean, `showGuidance`, defaulting to true, that controls both. These are two halves of the same teaching aid, so a player who wants one gone will almost always want the other gone too. Two separate flags would double the number of states to reason about for little benefit. Because the default is true, a component added through `Add<MoveToolForLevel3>` in the level builder, or placed in a scene, behaves as it does now. Existing tests that walk the steps and check sprites and positions see no difference.

For the tutorial images, six copies of the same two lines sit in the switch. I will collapse them into a small private helper, `ShowTutorial(int index)`. It returns early when guidance is off. Otherwise it activates the tutorial object and assigns `tutorialImage[index]` to its `Image`. Each case then calls the helper with the index it used before. The `tutorialHolder` local becomes unused, so it goes away. The helper fetches the `Image` only when it actually shows something.

With guidance on, the order of operations matches today: activate, then set the sprite. Everything else in those cases is untouched. Examples are `SR.sprite = bandSprite[1]` for Band, `testTubeSprite[1]` for AttachTestTube, and the whole saline child-sprite swap. So the tool's pressed look does not depend on the switch.

Putting the check inside each case would also work, but it would repeat the condition six times. A new drag step added later would be easy to get wrong. Filtering in `Update`, where the mouse-up already hides the tutorial, would be too late, because the image would flash for the duration of the press.

For the hint hand, the natural gate is right after the half-second wait in `SetHandPosition`, not before it. The flag can change while the coroutine waits. `ChangeTool` also restarts the coroutine for every step, so a check after the wait always sees the current setting. When guidance is off, the coroutine hides `hand` and ends with `yield break`. It never reaches the branches that start `RotateHand` or set `startLerp`. The later comment claiming the hand is hidden only for `Tool.None` would become false. I will reword it so it covers only the paths past the guidance check.

Changing the field alone at runtime would leave stale guidance on screen. A hand already lerping or rotating, or a tutorial image from the current press, would stay until the next step change or mouse-up. So I will add a public `SetGuidance(bool)`. When turning off, it stores the value and immediately hides the tutorial object and the hand. The hand's `LerpHand` updates probably stop running while it is inactive. When turning on, it starts `SetHandPosition` again so the hint for the current step returns after the usual delay. I guard that with `isActiveAndEnabled`, because starting a coroutine on a disabled panel fails. If the panel is disabled, `OnEnable` will start the hint anyway when it is next shown. Turning guidance on twice in a row only queues two identical hint placements, which is harmless. That is the same overlap `ChangeTool` already allows.

Here are two examples. Today, pressing on the band during the Band step swaps its sprite to `bandSprite[1]`, shows the tutorial with `tutorialImage[0]`, and half a second after `OnEnable` the hand starts lerping from the band toward `handCollider.position - (0.05, 0.5, 0)`. With `showGuidance` left true, all of that happens identically. With it false, the band still gets `bandSprite[1]` and is dragged as before, but the tutorial object stays inactive. When `SetHandPosition` resumes after 0.5 seconds, it deactivates the hand and returns. The second example is a tap on the band in TapOnBand. The tap sets `bandSprite[2]` and calls `ChangeTool` to reach TapOnHand in both modes. With guidance off, the new hint coroutine again only hides the hand.

A few edge cases need checking. `DisableAllTool` and `BackButtonClicked` already deactivate the tutorial unconditionally, so they need nothing. The mouse-up branch in `Update` also hides it on every release, which is still correct when it was never shown. `ChangeTool` already deactivates `hand` at its start, so turning guidance off cannot leave a hand up across a step change. Step progression, collider enabling and the `Commands` readout of `currentSelectedTool` do not read the flag at all. The flag changes what is drawn, not the procedure.

A test should pin down several things. With `showGuidance` false, the tool sprites and `currentSelectedTool` advance exactly as in the existing run through the steps. The tutorial object stays inactive after a press on a drag tool. The hand is inactive once the hint delay has passed. Calling `SetGuidance(false)` while the hand is visible hides it and the tutorial at once. Calling `SetGuidance(true)` brings the hand back, positioned at the current step's tool, after the delay. The existing tests already cover the default path.

@@ -47,6 +47,11 @@
     public Transform salineCanelCollider;
     public Transform microscope;
     public Sprite[] tutorialImage;
+    /// <summary>
+    /// When false, neither the tutorial images nor the hint hand are shown, for players who already
+    /// know the procedure. Steps and tool sprites advance the same way either way.
+    /// </summary>
+    public bool showGuidance = true;
     public GameObject hand;
     /// <summary>
     /// Static handle set in Awake. Only the most recently awakened instance is reachable through
@@ -238,6 +243,37 @@
     }
 
     /// <summary>
+    /// Turns the tutorial images and hint hand on or off. Turning guidance off hides whatever is
+    /// showing now. Turning it back on restarts the hint for the current step.
+    /// </summary>
+    public void SetGuidance(bool show)
+    {
+        showGuidance = show;
+        if (!show)
+        {
+            UIController.instance.tutorial.gameObject.SetActive(false);
+            hand.SetActive(false);
+        }
+        else if (isActiveAndEnabled)
+        {
+            StartCoroutine(SetHandPosition());
+        }
+    }
+
+    /// <summary>
+    /// Shows the tutorial image at this index while a tool is held, unless guidance is turned off.
+    /// </summary>
+    void ShowTutorial(int index)
+    {
+        if (!showGuidance)
+        {
+            return;
+        }
+        UIController.instance.tutorial.gameObject.SetActive(true);
+        UIController.instance.tutorial.GetComponent<Image>().sprite = tutorialImage[index];
+    }
+
+    /// <summary>
     /// Applies the pressed look for the current step. For tap steps it also advances the sequence
     /// through ChangeTool.
     /// </summary>
@@ -250,13 +286,11 @@
             selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
         }
         SpriteRenderer SR = selectedObject.GetComponent<SpriteRenderer>();
-        Image tutorialHolder = UIController.instance.tutorial.GetComponent<Image>();
         switch (currentSelectedTool)
         {
             case Tool.Band:
                 SR.sprite = bandSprite[1];
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[0];
+                ShowTutorial(0);
                 break;
 
             // A tap on the band swaps it to its third sprite and ends the step straight away.
@@ -273,8 +307,7 @@
                 break;
 
             case Tool.Cotton:
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[1];
+                ShowTutorial(1);
                 break;
 
             // While dragging, the saline tool's own sprite is hidden and its first child with two
@@ -285,14 +318,12 @@
                 selectedObject.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
                 selectedObject.transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
                 selectedObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = salineCanelSprite[0];
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[2];
+                ShowTutorial(2);
                 break;
 
             case Tool.AttachTestTube:
                 SR.sprite = testTubeSprite[1];
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[3];
+                ShowTutorial(3);
                 break;
 
             // The band returns to sprite 1, then is deactivated 0.2 seconds later by DisableTool.
@@ -311,12 +342,10 @@
                 break;
 
             case Tool.EarBud:
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[4];
+                ShowTutorial(4);
                 break;
             case Tool.blood:
-                UIController.instance.tutorial.gameObject.SetActive(true);
-                tutorialHolder.sprite = tutorialImage[5];
+                ShowTutorial(5);
                 break;
         }
     }
@@ -541,6 +570,13 @@
     public IEnumerator SetHandPosition()
     {
         yield return new WaitForSeconds(0.5f);
+        // Guidance may have been turned off during the wait. The hand stays hidden and no hint
+        // lerp or rotation is started.
+        if (!showGuidance)
+        {
+            hand.SetActive(false);
+            yield break;
+        }
         Vector3 startPos = Vector3.zero;
         Vector3 targetPos = Vector3.zero;
         switch (currentSelectedTool)
@@ -595,7 +631,7 @@
                 break;
         }
 
-        // The hand is hidden only for Tool.None.
+        // Past the guidance check, the hand is hidden only for Tool.None.
         if(currentSelectedTool != Tool.None)
         {
             hand.SetActive(true);
